Getting from a steam id to its load record is more tangled than it needs to be. Working out whose record to use for a joiner fetches and validates the same id twice, the check for an empty or unknown id is spelled out separately for each reader, and the first-use file load sits several levels deep. Please simplify this so each rule is written once and the code can be read straight down. It matters because a rule kept in several copies is easy to change in only one. Results, saved data and existing signatures should stay exactly as they are.

Everything here hangs on one question: given a steam id, which record belongs to it? The present code answers it in three forms. RecordOf does a TryGetValue and creates a record on a miss, Holdups combines an IsNullOrEmpty test with a TryGetValue inside a conditional, and For states the same pair of tests in negated form. Holdups and For agree today, but only because someone wrote the same condition twice with opposite signs.

RecordOf has its own repetition. It builds id with a conditional that rules out a null player and the local player, then calls IsSteamId on the result of SteamIdOf, then calls SteamIdOf again to get the value, and otherwise uses null. The next statement calls IsSteamId on that value once more. For a valid remote player that is two fetches and two validations to reach one string. The null branch exists only so the following check can reject it.

I want the refusals to read in order. A null or local player returns null straight away; otherwise the id is fetched once, checked once, and rejected if it is not a steam id. The accepted cases are the same as before. The one thing that differs is how often SteamIdOf and IsSteamId run, which matters only if they have side effects; from their names they are probably plain lookups, and that is worth a quick check.

For the lookup itself I prefer a small private Find that returns the record or null and never adds one. The alternative would be to have Holdups and For go through RecordOf, but that takes a Player, creates missing records and refreshes name and time, so merely reading a count would alter the data. Find keeps reading separate from creating. RecordOf can still use it: when Find gives null, it makes the Record and stores it in All as it does now. The IsNullOrEmpty test inside Find is redundant on that path, since the id has already passed IsSteamId, but it costs nothing and lets every caller share one rule.

The All getter is the other half of the same path. Its whole load is wrapped in a test for _all being null, so the per-line rule about ids sits three blocks inside the getter. Returning early when _all is already set removes a level without touching the rule. I deliberately keep assigning the empty dictionary before reading. Building a local one and assigning it at the end looks tidier, but if reading ever threw, later calls would try the load again instead of carrying on with what was there. That would be a behaviour change, so I leave the order alone.

Take some concrete values. With a record holding three hold-ups, Holdups returns 3 now and still does through Find; for an id with no record, both versions return 0. For on an empty string returns "" before All is ever touched, and Find keeps that, because its IsNullOrEmpty test short-circuits ahead of the dictionary. With a remote player whose id is valid but unknown, RecordOf creates one entry under that id in both versions, but the new form asks SteamIdOf once rather than twice.

Callers need no change. The settings menu passes a steam id to For and gets the same text, and the join queue and level build code reach records through methods whose signatures are untouched. Holdups stays internal with its int result, and Find is private, so nothing new is offered outside the class.

A test should pin down the edges rather than the wiring: null, empty and unknown ids giving 0 from Holdups and "" from For, with no entry appearing in All afterwards. For RecordOf it should cover a null player, the local player and an invalid id all giving null, and two calls for the same valid player returning the same Record. For loading, a repeated id should still resolve to the later line, and a line with an empty id should still be dropped.

@@ -59,16 +59,14 @@
             {
                 // Loaded once on first use. Later edits to the file aren't seen until the game
                 // restarts.
-                if (_all == null)
+                if (_all != null) return _all;
+                _all = new Dictionary<string, Record>();
+                foreach (var f in Store.Read(File) ?? new List<string[]>())
                 {
-                    _all = new Dictionary<string, Record>();
-                    foreach (var f in Store.Read(File) ?? new List<string[]>())
-                    {
-                        var r = Record.From(f);
-                        // A later line with the same steam id replaces an earlier one, and lines
-                        // without an id are dropped.
-                        if (r != null && !string.IsNullOrEmpty(r.SteamId)) _all[r.SteamId] = r;
-                    }
+                    var r = Record.From(f);
+                    // A later line with the same steam id replaces an earlier one, and lines
+                    // without an id are dropped.
+                    if (r != null && !string.IsNullOrEmpty(r.SteamId)) _all[r.SteamId] = r;
                 }
                 return _all;
             }
@@ -77,12 +75,13 @@
         private static Record RecordOf(Player player)
         {
             // We never record ourselves, and anyone without a valid steam id gets no record.
-            string id = player != null && !player.IsLocal && Guard.Guard.IsSteamId(Guard.Guard.SteamIdOf(player.ActorNumber))
-                      ? Guard.Guard.SteamIdOf(player.ActorNumber) : null;
+            if (player == null || player.IsLocal) return null;
+            string id = Guard.Guard.SteamIdOf(player.ActorNumber);
             if (!Guard.Guard.IsSteamId(id)) return null;
             // A new record is only added in memory here; it reaches the file at the caller's next
             // Save.
-            if (!All.TryGetValue(id, out var r)) { r = new Record { SteamId = id }; All[id] = r; }
+            var r = Find(id);
+            if (r == null) { r = new Record { SteamId = id }; All[id] = r; }
             // Name and time are refreshed on every lookup, even when the caller then saves
             // nothing.
             r.Name = Guard.Guard.SafeName(player.NickName, player.ActorNumber);
@@ -135,15 +134,23 @@
             Save();
         }
 
+        // The record kept under a steam id, or null when there's none. Only looks: it never adds
+        // one or refreshes anything.
+        private static Record Find(string steamId)
+        {
+            return !string.IsNullOrEmpty(steamId) && All.TryGetValue(steamId, out var r) ? r : null;
+        }
+
         internal static int Holdups(string steamId)
         {
-            return !string.IsNullOrEmpty(steamId) && All.TryGetValue(steamId, out var r) ? r.Holdups : 0;
+            return Find(steamId)?.Holdups ?? 0;
         }
 
         // The line under a name badge; "" when there's nothing for them.
         internal static string For(string steamId)
         {
-            if (string.IsNullOrEmpty(steamId) || !All.TryGetValue(steamId, out var r)) return "";
+            var r = Find(steamId);
+            if (r == null) return "";
             return Line(r.Holdups, r.SlowestJoin);
         }
 
